Level 20 spells out the same setup and cleanup several times over. The point-on-a-circle arithmetic is written in full for every rynth, for the peepes and for the clouds. The two central eyes are configured by twin blocks that differ only in starting angle. Dispose and DisposeForRestart each carry their own walk over the level's entities. Tuning an eye or adding an entity list means finding every copy, and a missed one goes unnoticed. Each of these should be stated once, with placement, entity order, eye settings and cleanup order exactly as they are now.

The level file repeats three separate things, and all three are plain copies rather than variations. The first is the conversion from an angle and a distance to an offset in the XY plane. The second is the configuration of a central eye. The third is the disposal of the rynths, eyes and peepes that the level owns. None of this is broken today, so the aim is to have one statement of each rule while the level that comes out stays the same.

The circle arithmetic is the most frequent copy. Five rynth positions each spell out new Vector3((float)Math.Cos(angle) * distOut, (float)Math.Sin(angle) * distOut, 0). The peepe loop repeats it with peepeDist, and CreateCloudNear repeats it with dist and the factors swapped round. That makes seven places where a sine could be typed for a cosine, and nothing but a careful look at the arena would reveal it.

A small private PolarOffset taking a double angle and a float distance covers all seven. I want it to return only the offset and leave Center out, because CreateCloudNear measures from positionNear instead. Each caller then keeps its own origin visible: Center + PolarOffset(angle, distOut) for a rynth, positionNear + randomPos for a cloud. It reads no instance state, so it can be static.

Checking with values, the blue rynth has angle 0 and distOut 14.5. Today the offset is (14.5, 0, 0), and PolarOffset(0.0, 14.5f) gives (14.5, 0, 0) as well. One step later the angle is 2π/5, and both forms give about (4.48, 13.79, 0) for green. The casts sit in the same positions, with the cosine and sine narrowed to float before the multiplication, so I expect no drift in the results.

The cloud case has its operands the other way round, dist * (float)Math.Cos(angle). Multiplying two floats gives the same product in either order, so that is harmless. For a drawn angle of a quarter turn and a dist of 2.2, the offset is roughly (0, 2.2, 0) before and after. The random draw itself stays in CreateCloudNear, still one NextDouble per cloud, so the sequence of random numbers consumed there does not shift.

I considered going further and folding the five rynths into a loop. Each one is a different class, though, and the named positions such as GreenRynthPos are used again when the clouds are created. A loop would need an array of factories and an array of positions to save a handful of lines, and it would hide which colour sits on which spoke. Keeping the five named positions and the running angle += MathHelper.Pi * 2 / 5 is clearer. It also keeps the accumulated angle exactly as it is, where computing i times the step could round differently.

The eyes are the copy most likely to go wrong during tuning. firstEye and secondEye are constructed with the same arguments, given the same SetRotation call apart from their own Angle, the same DamagePerTickToShadows of 0.16f and the same changeColor(Color.White, 45). Only the angle differs, 0 against MathHelper.Pi. Somebody balancing the level who changes the damage on one eye and misses the other gets a lopsided arena with no warning from the compiler.

So I want a CreateCentralEye that takes the start angle and returns a finished eye, with the cone width of 25, cone size of 45 and angular speed of 0.012 living inside it. Those three values serve nothing but the eyes, and moving them next to the constructor call keeps StartLevel about layout. I prefer returning the eye over having the method add it to allHalfEye, since the two Add calls in StartLevel then show at a glance that there are two eyes and in which order.

Tracing the second eye, today it is constructed at Center, its Angle becomes π, and SetRotation receives (-π/2, 0, its Angle). With CreateCentralEye(MathHelper.Pi) the same constructor arguments are passed, Angle is set to π, and SetRotation receives the same triple, followed by the same damage and colour. The first eye goes through the identical path with 0. I still read the rotation back from eye.Angle instead of passing startAngle, so if that property adjusts what it is given, the behaviour matches the present one.

One small ordering detail does change. At the moment both eyes are built and only then added; afterwards the first is in the list before the second is built. The constructor is handed myGame, Center and plain numbers, not the list, so this probably has no effect at all. The list still ends up with the eye at 0 first and the eye at π second, which is the order that matters for anything walking it.

Cleanup is the last copy. Dispose goes through allRynths, allHalfEye and allPeepe, disposes each entry, then clears the peepe, rynth and eye lists. DisposeForRestart starts the same walk straight after its own base call. If a fourth kind of entity were added to this level, it would have to be remembered in both, and forgetting the restart path would leave stale entities behind after a restart, which is awkward to track down.

I want that walk in a private DisposeOwnEntities, using the sequence DisposeForRestart already has as its body. Both callers invoke it immediately after their base method, which keeps the base-first order each has now. Having DisposeForRestart delegate to Dispose, or the reverse, is tempting but wrong: Dispose also drops textureInstructions and runs the base disposal, and a restart should not trigger either. The shared part is only the entities, so only that part is shared, and the texture check stays in Dispose.

Calling cleanup twice remains safe in the same way as before. The lists are emptied at the end of the walk, so a Dispose that follows a DisposeForRestart without a new start finds nothing to iterate over. The comment explaining that no disposed entity stays reachable describes the shared walk now, so it belongs in the summary on that method and not in Dispose. The note about the two cones sweeping half a turn apart still fits StartLevel, next to the call that passes π.

Nothing outside the class needs to follow. The level before this one creates it with new Level20(myGame), and the constructor, the public lists and every override keep their signatures; all three new methods are private. A test, if the game can be constructed in one, should pin that a fresh level has five rynths in blue, green, red, yellow, indigo order and two eyes with angles 0 and π. It should also check that the three lists are empty after DisposeForRestart, and that a StartLevel after it restores the same rynth and eye counts instead of doubling them.

@@ -70,51 +70,32 @@
             float distOut = 14.5f;
             // Angles step by 2π/5 (72°) at radius 14.5. Blue sits at Center + (14.5, 0, 0), and
             // green at 72° lands near Center + (4.48, 13.79, 0).
-            Vector3 BlueRynthPos = Center + new Vector3((float)Math.Cos(angle) * distOut, (float)Math.Sin(angle) * distOut, 0);
+            Vector3 BlueRynthPos = Center + PolarOffset(angle, distOut);
             allRynths.Add(new BlueRynth(myGame, BlueRynthPos, Vector2.One));
             angle += MathHelper.Pi * 2 / 5;
 
-            Vector3 GreenRynthPos = Center + new Vector3((float)Math.Cos(angle) * distOut, (float)Math.Sin(angle) * distOut, 0);
+            Vector3 GreenRynthPos = Center + PolarOffset(angle, distOut);
             allRynths.Add(new GreenRynth(myGame, GreenRynthPos, Vector2.One));
             angle += MathHelper.Pi * 2 / 5;
 
-            Vector3 RedRynthPos = Center + new Vector3((float)Math.Cos(angle) * distOut, (float)Math.Sin(angle) * distOut, 0);
+            Vector3 RedRynthPos = Center + PolarOffset(angle, distOut);
             allRynths.Add(new RedRynth(myGame, RedRynthPos, Vector2.One));
             angle += MathHelper.Pi * 2 / 5;
 
-            Vector3 YellowRynthPos = Center + new Vector3((float)Math.Cos(angle) * distOut, (float)Math.Sin(angle) * distOut, 0);
+            Vector3 YellowRynthPos = Center + PolarOffset(angle, distOut);
             allRynths.Add(new YellowRynth(myGame, YellowRynthPos, Vector2.One));
             angle += MathHelper.Pi * 2 / 5;
 
-            Vector3 IndigoRynthPos = Center + new Vector3((float)Math.Cos(angle) * distOut, (float)Math.Sin(angle) * distOut, 0);
+            Vector3 IndigoRynthPos = Center + PolarOffset(angle, distOut);
             allRynths.Add(new IndigoRynth(myGame, IndigoRynthPos, Vector2.One));
 
 
             // two central eyes
 
-            float coneWidth = 25f;
-            // Each eye's cone reaches coneSize and is coneWidth wide at its far end.
-            float coneSize = 45f;
-            // Both eyes share these cone settings; only their start angle differs.
-            float angularSpeed = 0.012f;
-            TheHalfEye firstEye = new TheHalfEye(myGame, Center, new Vector2(1, 1), 0, angularSpeed, coneSize, coneWidth);
-            firstEye.Angle = 0;
-            firstEye.SetRotation((float)(Math.PI / -2), 0, firstEye.Angle);
-            firstEye.DamagePerTickToShadows = 0.16f;
-            firstEye.changeColor(Color.White, 45);
-
-            TheHalfEye secondEye = new TheHalfEye(myGame, Center, new Vector2(1, 1), 0, angularSpeed, coneSize, coneWidth);
+            allHalfEye.Add(CreateCentralEye(0));
             // Starting at π puts the second cone opposite the first, so the two sweep the arena
             // half a turn apart.
-            secondEye.Angle = MathHelper.Pi;
-            secondEye.SetRotation((float)(Math.PI / -2), 0, secondEye.Angle);
-            secondEye.DamagePerTickToShadows = 0.16f;
-            secondEye.changeColor(Color.White, 45);
-
-
-
-            allHalfEye.Add(firstEye);
-            allHalfEye.Add(secondEye);
+            allHalfEye.Add(CreateCentralEye(MathHelper.Pi));
 
 
             // the clouds
@@ -158,7 +139,7 @@
 
             for (int i = 0; i < peepeCount - 1; i++)
             {
-                Vector3 peepePos = Center + new Vector3((float)Math.Cos(angle) * peepeDist, (float)Math.Sin(angle) * peepeDist, 0);
+                Vector3 peepePos = Center + PolarOffset(angle, peepeDist);
 
                 PeepeTheVicious newPeepe = new PeepeTheVicious(myGame, peepePos, peepeOrbitSpeed,
                                                                peepeViewAngle, peepeViewDistance, 0);
@@ -208,7 +189,7 @@
             // The angle is uniform over a full turn, so the cloud lands somewhere on a circle of
             // radius dist around positionNear, in the XY plane.
             double angle = randomGen.NextDouble() * MathHelper.Pi * 2;
-            Vector3 randomPos = new Vector3(dist * (float)Math.Cos(angle), dist * (float)Math.Sin(angle), 0);
+            Vector3 randomPos = PolarOffset(angle, dist);
 
             GlowingCloud newCloud = new GlowingCloud(myGame, positionNear + randomPos,
                                                      cloudSize, squishFactor);
@@ -220,6 +201,37 @@
 
         }
 
+        /// <summary>
+        /// creates one of the rotating eyes at Center
+        /// the eyes share every setting and differ only in their start angle
+        /// </summary>
+        /// <param name="startAngle">angle, in radians, the eye starts rotating from</param>
+        private TheHalfEye CreateCentralEye(float startAngle)
+        {
+            float coneWidth = 25f;
+            // Each eye's cone reaches coneSize and is coneWidth wide at its far end.
+            float coneSize = 45f;
+            float angularSpeed = 0.012f;
+
+            TheHalfEye eye = new TheHalfEye(myGame, Center, new Vector2(1, 1), 0, angularSpeed, coneSize, coneWidth);
+            eye.Angle = startAngle;
+            eye.SetRotation((float)(Math.PI / -2), 0, eye.Angle);
+            eye.DamagePerTickToShadows = 0.16f;
+            eye.changeColor(Color.White, 45);
+
+            return eye;
+        }
+
+        /// <summary>
+        /// offset, in the XY plane, of a point on a circle around the origin
+        /// </summary>
+        /// <param name="angle">direction of the point, in radians</param>
+        /// <param name="distance">radius of the circle</param>
+        private static Vector3 PolarOffset(double angle, float distance)
+        {
+            return new Vector3((float)Math.Cos(angle) * distance, (float)Math.Sin(angle) * distance, 0);
+        }
+
 
         #endregion
 
@@ -229,22 +241,7 @@
         {
             base.Dispose(disposing);
 
-            // Runs after base.Dispose; each child is disposed before the lists are emptied, so no
-            // disposed entity stays reachable.
-            foreach (BasicRynth rynth in allRynths)
-                rynth.Dispose();
-
-
-            foreach (TheHalfEye eye in allHalfEye)
-                eye.Dispose();
-
-
-            foreach (PeepeTheVicious peepe in allPeepe)
-                peepe.Dispose();
-
-            allPeepe.Clear();
-            allRynths.Clear();
-            allHalfEye.Clear();
+            DisposeOwnEntities();
 
             if (textureInstructions != null)
             {
@@ -256,6 +253,15 @@
         {
             base.DisposeForRestart();
 
+            DisposeOwnEntities();
+        }
+
+        /// <summary>
+        /// Disposes every rynth, eye and peepe, then empties the three lists, so no disposed entity
+        /// stays reachable. Dispose and DisposeForRestart both call it right after their base method.
+        /// </summary>
+        private void DisposeOwnEntities()
+        {
             foreach (BasicRynth rynth in allRynths)
                 rynth.Dispose();
 
